The extension options stack copes badly when a row cannot be made or when it is given a new extension. If one option's layout fails to load, rebuilding throws and the whole stack is left half updated, and the log names the wrong layout. If the stack is set up a second time, it keeps reacting to the previous extension, even after it is destroyed. We want a failed option simply left out, with an accurate log entry and nothing left alive behind it, and a stack that can be pointed at another extension, or at none, cleanly.

The stack's rebuild has one job: end up with one row per entry in the extension's options list, in the same order. Today it gets there indirectly. It looks up each option among the current rows, puts a matched row back at roughly its old index, appends new rows, prunes stale ones, and then runs a sort that throws away the ordering it has just worked out. The result is right when every row exists, but each step assumes that every row exists.

That assumption is false by the code's own account. CreateNew returns null when the layout is missing, when it does not hold exactly one gadget, or when that gadget is of the wrong type. The rebuild adds whatever comes back to sortedList without looking at it, and the comparison then goes through GetStackItem, which casts and dereferences immediately. A null row therefore becomes an exception inside the sort.

Take options A, B and C with current rows B and A, where the layout for C fails. Under the present lines A has index 1, which is greater than 0, so it is appended; B goes in at 0; the null for C follows, giving B, A, null. The sort reaches the null, GetStackItem dereferences it, and List.Sort surfaces that as an InvalidOperationException. The loop that places children never runs, and m_ignoreMovedEvent stays true. With a single failing option the sort has nothing to compare, so the null goes straight into AddChildGadget instead.

On a first setup the damage is wider. SetupStack builds before it subscribes, so an exception in the build means the extension is never watched, and any rows already created in that pass have no parent to destroy them later. One bad row costs the user every other row, which is out of proportion to the fault.

The simplest repair would be a null check before the Add. I prefer to drop the sort altogether, because the options list is already the order we want. Walking it once, and taking for each option either its existing row or a new one, yields the final order directly. The insertion by old index, SortConfigItems and GetStackItem then have no purpose, and nothing remains that has to tolerate a null.

I make the matching a matter of claiming. The current rows start as an unclaimed list, and each option removes its own row from it. Whatever remains at the end belongs to no current option and is destroyed. This replaces the second search, which maps rows to options, filters them against the list and then looks the row up again. Creation still happens before destruction, as it does now, so I am not changing the order of those side effects.

With the same input, A claims its row and leaves B unclaimed, B claims next and leaves nothing, and C is created. If C succeeds the rows are A, B, C, exactly what the sort gives today. If C fails the rows are A, B, and they are placed at positions 0 and 1 with no gap. The next change to the options list tries C again, since it still has no row to claim.

Claiming also settles an odd corner. If the same option object stood in the list twice, the present search would return the same row for both entries on a later rebuild, while the second row survived unplaced because its option is still listed. When rows are removed as they are taken, each entry gets its own. I do not expect such lists in practice, but the new behaviour is the more sensible one.

The failure path in CreateNew needs work too. A rejected layout can still have produced gadgets, and today they are simply dropped. An OptionConfigItem subscribes to config changes as soon as it is constructed, so a dropped one stays reachable and keeps being notified without ever having been set up. I destroy everything the rejected layout produced, walking backwards so that the loop is safe even if destroying a gadget shortens the collection. Whether Destroy is happy on a gadget that never had a parent still has to be checked, though I expect it is.

Once a failed row is skipped quietly, the log entry is the only trace of it, so it has to be right. Both messages now speak of ExtensionEditor_OptionStackItem, while the rebuild asks for ExtensionEditor_OptionConfigItem. Building the text from the layout argument keeps them accurate whatever layout is asked for, and the second message should name OptionConfigItem, the type that is really tested. The severity and the debugger break stay as they are.

The other half of the problem is setting the stack up again. SetupStack overwrites m_extension without releasing the old one. If the stack shows extension X and is then given Y, the X subscription survives: a change in X triggers a pointless rebuild from Y, and destroying the stack releases only Y, so X goes on calling into a destroyed gadget. Setting up the same extension twice probably registers the handler twice. Releasing the previous extension before the field is overwritten fixes both cases, and on the first call the field is null, so nothing happens.

Setting the stack up with no extension follows naturally. The subscription line already allows for a null extension, but the rebuild reads m_extension.options and would throw before reaching it. If the absence of an extension counts as an empty options list, every row goes unclaimed and is destroyed, which is what emptying the stack should mean. A reused row is also handed the current interface and extension, so that it never works with those from an earlier setup. It keeps the input gadget it already has, which seems right since its option has not changed.

For callers, the signature of SetupStack stays the same. The main properties window passes its window manager and its controller, and that call compiles and behaves as before whenever the layouts load. What differs is only what used to go wrong: no exception for a failed row, corrected log text, and a second setup that lets go of the first. I keep m_ignoreMovedEvent and the placement loop, because re-adding every child at its index is the established way to order the stack and I have no reason to doubt it.

Tests should pin down the order first: options A, B, C over rows B, A must give A, B, C with the original two row objects reused, and removing B must destroy just that row. Next, a layout that fails for one option must leave the others in place and in order, and a layout yielding two gadgets must see both destroyed. Finally, after a setup with X and then Y, a change to X must not rebuild anything, and a setup with no extension must leave the stack empty.

@@ -1,8 +1,9 @@
 /*
  * Builds two editor gadgets for an extension's settings. ExtensionConfigStack keeps one
  * OptionConfigItem per entry in the bound extension's options list: it reuses existing items,
- * creates missing ones from a layout, destroys those whose option is gone, and reorders its
- * children to match the list, redoing this whenever the extension reports an options change. Each
+ * creates missing ones from a layout, leaves out any whose layout fails, destroys those whose
+ * option is gone, and keeps its children in list order. It redoes this whenever the extension
+ * reports an options change, and when the stack is set up again for another extension. Each
  * OptionConfigItem watches its own option and refreshes its label, visibility or input gadget
  * depending on which property changed, and rebinds its input when the active config changes.
  * TargetsTableListBox shows one checkbox row per target and maps the checkboxes to bits of a long
@@ -27,13 +28,15 @@
 {
     /// <summary>
     /// SetupStack must run before the stack is used, since it supplies the interface and extension
-    /// that Update reads.
+    /// that Update reads. It may run again later to show a different extension; setting the stack up
+    /// with no extension empties it.
     /// </summary>
     class ExtensionConfigStack : StackPanel
     {
 
         /// <summary>
-        /// Passed to each new OptionConfigItem so it can create its layout and input gadgets.
+        /// Passed to each new OptionConfigItem so it can create its layout and input gadgets, and
+        /// handed again to the items a rebuild reuses.
         /// </summary>
         private IWindowInterface m_interface = null;
 
@@ -181,9 +184,10 @@
 
             /// <summary>
             /// The layout must yield exactly one top-level gadget, and it must be an
-            /// OptionConfigItem; otherwise this logs a critical error, breaks into the debugger and
-            /// returns null. Interface, extension and option are assigned before the three update
-            /// calls because those calls read them.
+            /// OptionConfigItem; otherwise this logs a critical error naming the layout, breaks into
+            /// the debugger, destroys whatever the layout did produce and returns null. Interface,
+            /// extension and option are assigned before the three update calls because those calls
+            /// read them.
             /// </summary>
             static internal OptionConfigItem CreateNew(string _layout, IWindowInterface _interface, GMExtension _extension, GMExtensionOption _option)
             {
@@ -191,14 +195,22 @@
                 if ((newlayout == null) || (newlayout.Count != 1))
                 {
                     YYDebug.BreakDebugger();
-                    Log.WriteLine(eLog.Critical, "Failed to create layout ExtensionEditor_OptionStackItem");
+                    Log.WriteLine(eLog.Critical, "Failed to create layout " + _layout);
+
+                    // An OptionConfigItem subscribes to config changes as soon as it is constructed,
+                    // so rejected gadgets are destroyed rather than just dropped.
+                    for (int i = (newlayout?.Count ?? 0) - 1; i >= 0; --i)
+                    {
+                        (newlayout[i] as GUIBase)?.Destroy();
+                    }
                     return null;
                 }
                 var result = newlayout[0] as OptionConfigItem;
                 if (result == null)
                 {
                     YYDebug.BreakDebugger();
-                    Log.WriteLine(eLog.Critical, "No OptionStackItem in layout ExtensionEditor_OptionStackItem");
+                    Log.WriteLine(eLog.Critical, "No OptionConfigItem in layout " + _layout);
+                    (newlayout[0] as GUIBase)?.Destroy();
                     return null;
                 }
 
@@ -280,10 +292,15 @@
 
         /// <summary>
         /// Clears the stack flags and builds the items before subscribing, so the first build does
-        /// not depend on a change event.
+        /// not depend on a change event. When the stack is already showing an extension, that one
+        /// is let go first, and its items are destroyed by the rebuild. A null extension leaves the
+        /// stack empty.
         /// </summary>
         public void SetupStack(IWindowInterface _interface, GMExtension _obj)
         {
+            // Must happen before m_extension is overwritten; Destroy only knows the latest one.
+            m_extension?.StopWatchingForChange(ExtensionChanged);
+
             this.m_interface = _interface;
             this.m_extension = _obj;
 
@@ -296,6 +313,7 @@
         {
             Update();
 
+            // Undone by the next SetupStack or by Destroy, whichever comes first.
             m_extension?.StartWatchingForChange(ExtensionChanged);
         }
 
@@ -318,67 +336,29 @@
         }
 
          /// <summary>
-         /// Items are matched to options by reference. Matched items go to their old index, or are
-         /// appended if that index is beyond the list; unmatched options get new items. The final
-         /// sort sets the real order. Example: options [A,B,C] with current items [B,A]: A has
-         /// index 1 &gt; 0, so it is appended, giving [A]; B is inserted at 0, giving [B,A]; C is
-         /// new and appended, giving [B,A,C]; the sort then gives [A,B,C].
+         /// Brings the rows in line with the options list. Example: options [A,B,C] with current
+         /// rows [B,A,D]: A and B claim their rows and C gets a new one, giving [A,B,C]; D stays
+         /// unclaimed and is destroyed. If the row for C cannot be created, the result is [A,B].
          /// </summary>
          private void Update()
         {
             m_ignoreMovedEvent = true;
 
-            // Get our bound options
-            var optList = m_extension.options;
-
-            // Build a new config item ordering
-            var sortedList = new List<GUIBase>();
-
-            // Get our current list of config items in the order they appear in the stack
-            var currentItems = GetAllGadgets().OfType<OptionConfigItem>().ToList();
-
-            if (optList != null)
-            {
-                foreach (var opt in optList)
-                {
-                    // Search for this option in our current config items, if it is present get its index
-                    int idx = currentItems.FindIndex(_r => _r.Option == opt);
-                    if (idx != -1)
-                    {
-                        var cat = currentItems.FirstOrDefault(_r => _r.Option == opt);
-
-                        if (idx > sortedList.Count)
-                        {
-                            sortedList.Add(cat);                                // The list is shorter than the index, append.
-                        }
-                        else
-                        {
-                            sortedList.Insert(idx, cat);                        // Insert at the appropriate location
-                        }
-                    }
-                    else
-                    {
-                        // Create a new gadget for this option
-                        var cgm = OptionConfigItem.CreateNew("ExtensionEditor_OptionConfigItem", m_interface, m_extension, opt);
-                        sortedList.Add(cgm);
-                    }
-                }
-            }
-
-            // Now prune out items which are in our stack which are no longer in the list.
-            foreach (var props in currentItems.Select(_item => _item.Option).Where(_p => optList?.Contains(_p) != true).ToList())
-            {
-                var cat = currentItems.FirstOrDefault(_item => _item.Option == props);
-                cat?.Destroy();
-            }
-
-            sortedList.Sort(SortConfigItems);
-
-            // Each child is added at its sorted position, so the stack order matches the options
-            // list.
-            for (int i = 0; i < sortedList.Count; ++i)
-            {
-                this.AddChildGadget(sortedList[i], i);
+            // Every current row starts out unclaimed; CollectRows takes out the ones still needed.
+            var unclaimed = GetAllGadgets().OfType<OptionConfigItem>().ToList();
+            var rows = CollectRows(unclaimed);
+
+            // Whatever is left belongs to an option which is no longer in the list.
+            foreach (var item in unclaimed)
+            {
+                item.Destroy();
+            }
+
+            // The rows are already in options-list order, so adding each one at its own position
+            // makes the stack match the list.
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                this.AddChildGadget(rows[i], i);
             }
 
             RequireRender = true;
@@ -387,27 +367,53 @@
 
 
         /// <summary>
-        /// Compares by position in the options list, with -1 for a missing option or a null list.
-        /// Example: positions 2 and 0 give 2, so a sorts after b.
-        /// </summary>
-        private int SortConfigItems(GUIBase a, GUIBase b)
-        {
-            var aOpt = GetStackItem(a);
-            var bOpt = GetStackItem(b);
-            var optList = m_extension.options;
-            var aIdx = optList?.IndexOf(aOpt) ?? -1;
-            var bIdx = optList?.IndexOf(bOpt) ?? -1;
-
-            return aIdx - bIdx;
-        }
-
-        /// <summary>
-        /// Every item passed in is expected to be an OptionConfigItem; any other gadget makes the
-        /// cast null.
-        /// </summary>
-        private static GMExtensionOption GetStackItem(GUIBase item)
-        {
-            return (item as OptionConfigItem).Option;
+        /// Walks the options list once and returns its rows in that order, reusing a current row
+        /// where there is one and creating the rest. Reused rows are removed from _unclaimed. An
+        /// option whose row cannot be created is left out, so the result never holds a null.
+        /// </summary>
+        private List<OptionConfigItem> CollectRows(List<OptionConfigItem> _unclaimed)
+        {
+            var rows = new List<OptionConfigItem>();
+
+            // No extension, or one without an options list, means an empty stack.
+            var optList = m_extension?.options;
+            if (optList == null) return rows;
+
+            foreach (var opt in optList)
+            {
+                var row = ClaimRow(_unclaimed, opt);
+                if (row == null)
+                {
+                    row = OptionConfigItem.CreateNew("ExtensionEditor_OptionConfigItem", m_interface, m_extension, opt);
+                }
+
+                // CreateNew has already logged why; the next rebuild tries this option again.
+                if (row == null) continue;
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes the row showing _option out of _unclaimed, or returns null if there is none. Rows
+        /// are matched to options by reference. Since a claimed row leaves the list, it can be
+        /// handed out only once.
+        /// </summary>
+        private OptionConfigItem ClaimRow(List<OptionConfigItem> _unclaimed, GMExtensionOption _option)
+        {
+            int idx = _unclaimed.FindIndex(_r => _r.Option == _option);
+            if (idx == -1) return null;
+
+            var row = _unclaimed[idx];
+            _unclaimed.RemoveAt(idx);
+
+            // The stack may have been set up again since this row was created.
+            row.WinInterface = m_interface;
+            row.Extension = m_extension;
+
+            return row;
         }
 
         /// <summary>
